The background service's ongoing notification only ever shows a fixed title, so a driver cannot see from the shade what the app is doing. Let a start intent carry an optional string extra named "notification_text" that appears under the title. Sending another start intent with new text while the service runs should refresh the notification quietly. Start intents without the extra should behave as they do now.

Today the start branch of OnStartCommand looks only at the action string. If _isStarted is false, it calls RegisterForegroundService, which builds a notification with a title, icon, content intent and stop action, and passes it to StartForeground. No content text is set, and nothing else on the intent is read. If _isStarted is already true, the start intent does nothing at all. So there is no way to give the notification a second line, either at the start or later on.

The start intent is the natural carrier for this. The service is already driven by intents with literal action strings, and MainActivity already creates an intent for BackgroundService, so an optional string extra fits without a new binding or a static field. I read it once in the start branch, where the action match guarantees that the intent is not null. A first start passes the value to registration, and a repeated start refreshes the notification only when the extra is present. I keep the key as a literal with a comment, in the same way as the actions.

For the refresh I could call StartForeground again with the same id, but the _isStarted guard exists precisely so that repeated starts do not do that. Posting through NotificationManagerCompat under SERVICE_RUNNING_NOTIFICATION_ID replaces the existing notification and leaves the guard's meaning intact. Both paths need an identical notification apart from the text, so the building moves into one helper. Otherwise a refresh could lose the stop action or the content intent. I also set the only-alert-once option, because frequent text updates on a channel with sound would otherwise alert each time.

Take a first start intent with "notification_text" set to "3 stops left". At present the notification shows only its title; with the change it shows that text beneath it. If a second start intent then brings "2 stops left", today it is dropped because _isStarted is true, whereas afterwards the line changes to "2 stops left" and StartForeground is not called again. A second start without the extra yields null from GetStringExtra, so the current text stays. A first start without the extra passes null to SetContentText, which leaves the second line empty, as now. Existing callers that set no extra therefore see the same notification.

A stop resets _isStarted, so the next start registers afresh with whatever text it carries, and old text does not linger. Nothing is remembered in a field, which keeps the service free of state that would have to be cleared. Tests should pin down four cases: a first start with text, a first start without it, a repeated start with new text that updates the same notification id, and a repeated start without text that posts nothing. It is also worth checking on a device that the stop button still works after a refresh, since its pending intent is rebuilt each time.

@@ -60,10 +60,17 @@
             // and ACTION_STOP_SERVICE.
             if (intent?.Action?.Equals("Action.START_SERVICE") == true)
             {
+                // Optional extra: the line shown under the notification title. Null when absent.
+                var contentText = intent.GetStringExtra("notification_text");
+
                 if (!_isStarted) // Service is not already running
                 {
-                    RegisterForegroundService();
+                    RegisterForegroundService(contentText);
                     _isStarted = true;
+                }
+                else if (contentText != null) // Already running, only the text changes
+                {
+                    UpdateForegroundNotification(contentText);
                 }
             }
             else if (intent?.Action?.Equals("Action.STOP_SERVICE") == true)
@@ -79,20 +86,38 @@
             return StartCommandResult.Sticky;
         }
 
-        private void RegisterForegroundService()
+        private void RegisterForegroundService(string contentText)
+        {
+            // Enlist this instance of the service as a foreground service
+            StartForeground(MainActivity.Constants.SERVICE_RUNNING_NOTIFICATION_ID, BuildNotification(contentText));
+        }
+
+        /// <summary>
+        /// Replaces the notification of the running service. Posting under the same id avoids
+        /// another StartForeground call.
+        /// </summary>
+        private void UpdateForegroundNotification(string contentText)
+        {
+            NotificationManagerCompat.From(this)
+                .Notify(MainActivity.Constants.SERVICE_RUNNING_NOTIFICATION_ID, BuildNotification(contentText));
+        }
+
+        /// <summary>
+        /// Builds the persistent notification. A null contentText leaves only the title.
+        /// </summary>
+        private Notification BuildNotification(string contentText)
         {
             // Uses the channel that MainActivity creates. On API 26 and later, that channel must
             // exist before the notification can be shown.
-            var notification = new NotificationCompat.Builder(this, MainActivity.Constants.CHANNEL_ID)
+            return new NotificationCompat.Builder(this, MainActivity.Constants.CHANNEL_ID)
                 .SetContentTitle("Cyritia Driver")
+                .SetContentText(contentText)
                 .SetSmallIcon(Resource.Drawable.splash_logo)
                 .SetContentIntent(BuildIntentToShowMainActivity())
                 .SetOngoing(true)
+                .SetOnlyAlertOnce(true) // Text updates must not sound or vibrate again
                 .AddAction(NotificationCompat.Action.Builder.FromAndroidAction(BuildStopServiceAction()).Build())
                 .Build();
-
-            // Enlist this instance of the service as a foreground service
-            StartForeground(MainActivity.Constants.SERVICE_RUNNING_NOTIFICATION_ID, notification);
         }
 
 
